Tidy up how the SCIM user modify handler applies individual patch operations. Every per-attribute helper takes arguments it may ignore and returns a success flag that is always true, the value helpers are generic although only strings are ever used, and the rule that a remove operation clears the value is written out twice. The email filter check also hides its three outcomes behind a misleading flag. Make this code say plainly what each attribute changes and which operations it accepts, so adding an attribute is easy. Results, exceptions and messages must stay exactly as they are.

The switch on the path attribute sends four of its five named attributes through one of two shared helpers, and each call passes the operation, the command, the identity and a method group. That looks tidy, but the method groups all have to fit one shape: a function taking command, identity and value, and returning bool. The shape exists for the plumbing and not for the attributes, and most of the noise here comes from it.

The arguments show it first. ReplaceUserName names its identity parameter with an underscore because it never uses it, and ReplaceExternalId does the same with the command. ReplaceIsActive accepts an identity and ignores it. Only ReplaceDisplayName needs both objects, since it writes the display name onto the command and also changes a claim. So three of four helpers carry a parameter purely to satisfy the delegate type.

The return value is the second symptom. All four helpers end in return true, so the bool carries no information, yet it flows back through both shared helpers into the supported variable as though an attribute could refuse a value. A reader has to open every helper to learn that this never happens. The real refusal comes from the check in TryPatchRequiredSingleValueAttribute, which returns false for anything but Replace. That is where the decision belongs, and I want it to be the only place for these attributes.

The type parameter is the third. Every arm that supplies it writes string, including active, whose text is then handed to Convert.ToBoolean. The generic form suggests typed values that this handler does not use. Making active a real bool through that parameter is tempting, but it changes which payloads are accepted, because the conversion would move into GetRequiredValueAs, whose rules for booleans I would have to check. I keep reading a string and converting it in the same way.

My plan is to let the shared helpers take an Action of string and have each arm capture what it needs. The command and the identity are both locals of the method that holds the switch, so a lambda can reach them directly. User name becomes an assignment to Username, active an assignment to IsActive through Convert.ToBoolean, and external id a call to SetScimExternalId. Each arm then shows its effect on the spot, and the single-statement helpers have no reason to exist.

ReplaceDisplayName stays a named method because it does two things that belong together, and its comments on adding versus changing deserve a home. It simply becomes void. I considered turning it into a block lambda inside the switch for symmetry, but several statements within an arm would make the routing harder to scan. Keeping a method where there is real work and a lambda where there is one statement seems the right line to draw.

An alternative is to keep the delegate shape and change only Func to Action with three parameters. That removes the constant return values but leaves the ignored arguments, and the required helper would still pass along objects it never touches. It also leaves the odd wrapper lambda that calls replaceValue with the same three arguments it receives. With a one-argument action, the required helper hands its delegate straight on to the optional one.

The duplicated rule is the choice of value. Both TryPatchOptionalSingleValueAttribute and TryPatchEmails test for Remove, use null in that case, and otherwise call GetRequiredValueAs. One says default and the other null, which mean the same for string. I want this in one small method, GetValueToApply, with a comment stating that null clears the attribute. Then the two paths cannot drift apart over what a remove means.

The email filter check needs more care. Today a local called active holds whether the filter is an equality test on type, which is unfortunate in a handler that also patches an attribute named active. It is computed with null-conditional access and a fallback to false, so false covers both no filter and an unusable filter, and a second condition has to separate them again. Asking first whether a filter is present, and then whether it is the accepted form, gives each case its own place.

Three email paths show that the outcomes hold. For emails with no filter, the present flag is false and the second condition is false too, so control reaches the value; in the new form the filter block is skipped, with the same result. For emails[type eq "home"], the flag is true, the type is not work, and the method returns true without touching anything; the new form gets there through the same inner check. For emails[value eq "x"], assuming the comparison helper rejects other attribute names as its arguments suggest, both forms throw InvalidScimFilterException with the filter in the message.

For single values, take a replace of active with "False". At present the string travels through two helpers to ReplaceIsActive, which sets IsActive to false and returns true; afterwards the captured assignment sets false and the optional helper returns true. With "yes", Convert.ToBoolean throws FormatException in both cases. A remove of externalId gives null to SetScimExternalId before and after, while a remove of userName still returns false from the required helper before any value is read.

Order matters in a few spots, and I mean to preserve it. The required helper checks the operation type before the optional one looks at the filter, so a filtered remove on userName is still refused as unsupported and does not raise the filter exception. In TryPatchEmails the value is still read before the switch on the operation type, so a missing value surfaces at the same point. I leave that switch alone, because listing the accepted operations explicitly is useful.

The captured variables deserve a thought, since closures inside a loop can surprise. Each lambda runs synchronously inside the helper it is passed to, during the same iteration, and nothing stores it. The command and identity are the same objects the arms pass as arguments now, so the effects land where they do today. A few small delegate allocations per operation are irrelevant here. The comments about null on remove and about the accepted boolean text need to move beside the arms they describe, as they remain true.

Tests should pin behaviour and not the shape of private helpers. Useful cases are replace for each single-valued attribute, remove for externalId, remove for userName being refused, and active with "true", "False" and text that is not a boolean. For emails I would cover no filter, a work filter in mixed case, a home filter that changes nothing, a filter on something other than type, and a remove that clears both the address and the claim. All of these should pass equally against the present code, which is the whole point of this work.

@@ -100,11 +100,14 @@
                 // false.
                 var supported = operation.Path.Attribute switch
                 {
-                    AttributeUserName => TryPatchRequiredSingleValueAttribute<string>(operation, modifyUserCommand, identity, ReplaceUserName),
-                    AttributeDisplayName => TryPatchRequiredSingleValueAttribute<string>(operation, modifyUserCommand, identity, ReplaceDisplayName),
+                    AttributeUserName => TryPatchRequiredSingleValueAttribute(operation, userName => modifyUserCommand.Username = userName),
+                    AttributeDisplayName => TryPatchRequiredSingleValueAttribute(operation, displayName => ReplaceDisplayName(modifyUserCommand, identity, displayName)),
                     AttributeEmails => TryPatchEmails(operation, modifyUserCommand, identity),
-                    AttributeActive => TryPatchRequiredSingleValueAttribute<string>(operation, modifyUserCommand, identity, ReplaceIsActive),
-                    AttributeExternalId => TryPatchOptionalSingleValueAttribute<string>(operation, modifyUserCommand, identity, ReplaceExternalId),
+                    // Convert.ToBoolean accepts "true" or "false" in any case and throws
+                    // FormatException for other text such as "yes".
+                    AttributeActive => TryPatchRequiredSingleValueAttribute(operation, isActive => modifyUserCommand.IsActive = Convert.ToBoolean(isActive)),
+                    // The external id is null on Remove, which the optional path allows.
+                    AttributeExternalId => TryPatchOptionalSingleValueAttribute(operation, externalId => identity.SetScimExternalId(externalId)),
                     _ => false,
                 };
 
@@ -147,19 +150,21 @@
         /// NotSupportedException. Otherwise it defers to the optional variant for filter rejection
         /// and value extraction.
         /// </summary>
-        private static bool TryPatchRequiredSingleValueAttribute<T>(PatchOperation operation, ModifyUserInternalCommand modifyUserCommand, Octopus.Data.Model.User.Identity providerIdentity, Func<ModifyUserInternalCommand, Octopus.Data.Model.User.Identity, T, bool> replaceValue)
-        {
-            var op = operation.Op;
-
-            if (op is not OperationType.Replace)
+        private static bool TryPatchRequiredSingleValueAttribute(PatchOperation operation, Action<string> applyValue)
+        {
+            if (operation.Op is not OperationType.Replace)
             {
                 return false;
             }
 
-            return TryPatchOptionalSingleValueAttribute<T>(operation, modifyUserCommand, providerIdentity, (command, i, v) => replaceValue(command, i, v));
-        }
-
-        private static bool TryPatchOptionalSingleValueAttribute<T>(PatchOperation operation, ModifyUserInternalCommand modifyUserCommand, Octopus.Data.Model.User.Identity identity, Func<ModifyUserInternalCommand, Octopus.Data.Model.User.Identity, T, bool> replaceValue)
+            return TryPatchOptionalSingleValueAttribute(operation, applyValue);
+        }
+
+        /// <summary>
+        /// Accepts every operation type, so it always returns true unless the filter or the value
+        /// raises an exception.
+        /// </summary>
+        private static bool TryPatchOptionalSingleValueAttribute(PatchOperation operation, Action<string> applyValue)
         {
             // A filtered path on a single-valued attribute raises an exception rather than
             // returning false.
@@ -168,43 +173,35 @@
                 throw new InvalidScimFilterException($"The filter '{operation.Path.Filter}' is not supported.");
             }
 
-            // Remove passes default(T), which is null for string, so the replace delegate clears
-            // the value; other operations must carry a value of type T.
-            var value = operation.Op == OperationType.Remove
-                ? default
-                : operation.GetRequiredValueAs<T>();
-
-            return replaceValue(modifyUserCommand, identity, value);
-        }
-
-        private static bool ReplaceExternalId(ModifyUserInternalCommand _, Octopus.Data.Model.User.Identity providerIdentity, string externalId)
-        {
-            // Reached with null on Remove, because externalId goes through the optional path,
-            // which allows Remove.
-            providerIdentity.SetScimExternalId(externalId);
+            applyValue(GetValueToApply(operation));
 
             return true;
         }
 
-        private bool ReplaceIsActive(ModifyUserInternalCommand modifyUserCommand, Octopus.Data.Model.User.Identity identity, string isActive)
-        {
-            // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
-            // for other text such as "yes".
-            modifyUserCommand.IsActive = Convert.ToBoolean(isActive);
-
-            return true;
+        /// <summary>
+        /// Remove yields null, which clears the attribute it is applied to; every other operation
+        /// must carry a string value.
+        /// </summary>
+        private static string GetValueToApply(PatchOperation operation)
+        {
+            return operation.Op == OperationType.Remove
+                ? null
+                : operation.GetRequiredValueAs<string>();
         }
 
         private static bool TryPatchEmails(PatchOperation operation, ModifyUserInternalCommand modifyUserCommand, Octopus.Data.Model.User.Identity providerIdentity)
         {
-            string type = null;
-            // Only a filter of the form type eq <value> sets active and fills type; with no filter
-            // the result is false. For example, emails[type eq "work"] gives active true and type
-            // "work".
-            var active = operation.Path?.Filter?.IsAttributeEqualityComparison("type", out type) ?? false;
-
-            if (active)
-            {
+            var filter = operation.Path?.Filter;
+
+            if (filter != null)
+            {
+                // Only a filter of the form type eq <value> is accepted, for example
+                // emails[type eq "work"]; any other filter is rejected.
+                if (!filter.IsAttributeEqualityComparison("type", out var type))
+                {
+                    throw new InvalidScimFilterException($"The filter '{filter}' is not supported.");
+                }
+
                 // This is the only supported value type with Okta and Azure AD
                 if (!string.Equals(type, "work", StringComparison.OrdinalIgnoreCase))
                 {
@@ -213,16 +210,9 @@
                     return true;
                 }
             }
-            else if (operation.Path?.Filter != null)
-            {
-                // Any filter that is not an equality test on type is rejected.
-                throw new InvalidScimFilterException($"The filter '{operation.Path.Filter}' is not supported.");
-            }
 
             // Remove clears the address by passing null; Add and Replace need a string value.
-            var newEmailAddress = operation.Op == OperationType.Remove
-                ? null
-                : operation.GetRequiredValueAs<string>();
+            var newEmailAddress = GetValueToApply(operation);
 
             // Operation is required with this attribute
             switch (operation.Op)
@@ -262,7 +252,7 @@
         /// Updates the "dn" claim and the command's display name together, so both carry the same
         /// value.
         /// </summary>
-        private static bool ReplaceDisplayName(ModifyUserInternalCommand modifyUserInternalCommand, Octopus.Data.Model.User.Identity providerIdentity, string newDisplayName)
+        private static void ReplaceDisplayName(ModifyUserInternalCommand modifyUserInternalCommand, Octopus.Data.Model.User.Identity providerIdentity, string newDisplayName)
         {
             // As per the RFC7644, an add operation "The target location specified by a multi-valued attribute selection path is not equal to a value selector or specifies an attribute that does not exist, the server SHALL add a new attribute value to the attribute."
             // this means that we need to handle client add displayName attribute both when it exists and when it doesn't
@@ -272,16 +262,6 @@
             );
 
             modifyUserInternalCommand.DisplayName = newDisplayName;
-            return true;
-        }
-
-        /// <summary>
-        /// Only the command changes; the identity parameter is not used for user names.
-        /// </summary>
-        private static bool ReplaceUserName(ModifyUserInternalCommand modifyUserCommand, Octopus.Data.Model.User.Identity _, string newUserName)
-        {
-            modifyUserCommand.Username = newUserName;
-            return true;
         }
     }
 }
